Rebuilding the name index of TQuoteFieldList can lose or misplace entries. The rebuild assumes that names, captions and descriptions line up by position. When a field has no caption or description, a later field's text can therefore be indexed under the wrong id. A field that has a caption or description but no name is dropped from the index altogether, even though its caption was findable before the rebuild.

After a rebuild, every name, caption and description should lead to the field it was set on. Texts that only repeat the same field's name or caption should still be left out.

The rebuild clears NameIndexer and then walks the Name column by position. The id comes from Name.GetKeyAt(i), but the caption and description come from Caption.GetValueAt(i) and Description.GetValueAt(i), and nobody asks which id those two cells belong to. The comment above the loop admits the assumption: the other columns must have an entry at every position where Name has one. Nothing in the loop checks this.

The columns are keyed by field id, and a column probably holds entries only for the rows where that cell was written. Once one row goes without a caption, the positions in Caption then slip against those in Name. From that row on, the loop pairs a name with some other row's caption. The same applies to Description, which can slip by a different amount.

Take two fields: id 0 with name "Last" and no caption, and id 1 with name "Bid" and caption "Bid Price". If Caption holds only the one entry, it sits at position 0 with key 1. The present loop handles "Last" at i = 0, reads "Bid Price" from position 0, sees that it differs from "Last", and files it under id 0. At i = 1 it asks Caption for position 1, which is past its only entry. A lookup of "Bid Price" then gives the wrong field. When cells are matched by id, "Last" goes to 0, while "Bid" and "Bid Price" both go to 1.

The second loss needs no assumption about column storage. If the name is null, the loop continues before it looks at the caption or description, and a row absent from Name is never visited at all. The header says that the Name and Caption setters update the index at once, outside a throttle scope. So a field with id 0 and only the caption "Volume" is findable right after it is set, and gone after the next full rebuild. With the new loop the rebuild puts "Volume" back under id 0. Whether a text can be found should not depend on which of the two routes ran last.

The direct remedy is to pair cells by key. GetKeyAt, GetValueAt and Count are already used on these columns, so I can build a small dictionary from id to position for each of the three and look positions up there. That relies on no ordering of the keys inside a column, which a merge with three cursors would need. Scanning a column for each id would also be correct, but its cost grows with the square of the list size. Three dictionaries that live only during the rebuild are cheap by comparison.

Indexing each column on its own would get the ids right too, but it would lose the rule that a caption or description is added only when it says something new about its row. It would also add all names before any caption. I don't know how NameIndexer settles a key shared by two fields, so I'd rather not disturb the sequence without need. The loop stays row by row, with name, caption and description added in that order.

To reach rows without a name, I collect ids while mapping the columns: first those from Name, then Caption, then Description. A row present in all three shows up three times, and a HashSet lets only the first visit through. Named rows are therefore still visited in the order of the Name column, and rows missing from Name follow them. If every row has all three texts, the index receives the same additions in the same sequence as today.

The duplicate checks need care once any of the texts may be missing. A caption is compared with the name only if there is a name, and a description is compared only with whichever of the two exist. I track this with hasName, hasCaption and hasDescription, each of which requires both an entry for the id and a value that is not null. No value is read at a position that did not come from the column itself, so the read past the end in the first example disappears. I keep the case-insensitive comparison as it is: a caption "last" on a field named "Last" still adds nothing.

For callers, the quote field tree adds rows with just a name, and those rows give the same entries as before. The visible difference is for sparse rows: texts move to their proper ids, and texts from nameless rows become findable after a rebuild. No public signature changes. The comments that describe position matching and the skipping of nameless rows must go, and I want the header and Reindex to state the new rule.

A test should fill the two-field example inside a ThrottleReindex scope, dispose it, and check that "Bid Price" resolves to 1 and not 0. A second case should set only a caption, call Reindex, and look the caption up. A third should use only a description. It is also worth pinning that a caption differing from its name only in case adds no extra entry, and that a description repeating a caption on a nameless row is added once.

@@ -4,10 +4,11 @@
  * ids. Rows are written fluently: AddNew moves to a fresh id, and each setter writes into that row
  * and returns the list, or null on failure. Name and Caption setters update the index at once,
  * unless a ThrottleReindex scope is open. When the outermost scope ends, the whole index is
- * rebuilt from the columns. The table and the index are children 0 and 1 of a parent container,
- * and TQuoteFieldListView reads them by those positions.
+ * rebuilt from the columns, with each row's texts matched by id. The table and the index are
+ * children 0 and 1 of a parent container, and TQuoteFieldListView reads them by those positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
 using CU.Core;
@@ -124,6 +125,8 @@
 		//------------------
 		public void Reindex()
 		{
+			// Covers every row that has a name, a caption or a description, even if the other
+			// texts are missing.
 			ReindexNames();
 		}
 
@@ -279,6 +282,22 @@
 		}
 
 		//------------------
+		private static Dictionary<int, uint> MapPositions(TDataColumn<int, int, int, FlatHandle, TStringView, string> col, List<int> ids)
+		{
+			// Maps each id in the column to its position there, and appends the ids to the given
+			// list in column order.
+			var positions = new Dictionary<int, uint>();
+			for (uint i = 0; i < col.Count; i++)
+			{
+				int id = col.GetKeyAt(i);
+				positions[id] = i;
+				ids.Add(id);
+			}
+
+			return positions;
+		}
+
+		//------------------
 		private void ReindexNames()
 		{
 			reindexNames_v2();
@@ -300,35 +319,48 @@
 			// the rebuild.
 			NameIndexer.RemoveAll();
 
-			// Caption and Description are read at the same position i as Name. This relies on
-			// those columns having an entry at every position where Name has one.
-			for (uint i = 0; i < Name.Count; i++)
-			{
-				int id = Name.GetKeyAt(i);
-				var name = Name.GetValueAt(i);
-				// A row with no name is skipped entirely, including its caption and description.
-				if (name.IsNull)
+			// A row may lack any of the three texts, so the same position in two columns can
+			// belong to different rows. Cells are therefore matched by id.
+			var ids = new List<int>();
+			var names = MapPositions(Name, ids);
+			var captions = MapPositions(Caption, ids);
+			var descriptions = MapPositions(Description, ids);
+
+			var visited = new HashSet<int>();
+			foreach (int id in ids)
+			{
+				// An id is listed once per column that has it. Only the first visit counts.
+				if (!visited.Add(id))
 				{
 					continue;
 				}
 
-				NameIndexer.AddNew(name, id);
-
-				var caption = Caption.GetValueAt(i);
+				uint namePos;
+				bool hasName = names.TryGetValue(id, out namePos) && Name.GetValueAt(namePos).NotNull;
+				if (hasName)
+				{
+					NameIndexer.AddNew(Name.GetValueAt(namePos), id);
+				}
+
+				uint captionPos;
+				bool hasCaption = captions.TryGetValue(id, out captionPos) && Caption.GetValueAt(captionPos).NotNull;
 				// The caption is added only when it is not a case-insensitive match for the name.
 				// For example, name "Last" with caption "last" adds nothing, while caption "Last
 				// Price" adds a second key for the same id.
-				if (caption.NotNull && !TStringView.IsEqualCI(name, caption))
+				if (hasCaption && !(hasName && TStringView.IsEqualCI(Name.GetValueAt(namePos), Caption.GetValueAt(captionPos))))
 				{
-					NameIndexer.AddNew(caption, id);
+					NameIndexer.AddNew(Caption.GetValueAt(captionPos), id);
 				}
 
-				var description = Description.GetValueAt(i);
+				uint descriptionPos;
+				bool hasDescription = descriptions.TryGetValue(id, out descriptionPos) && Description.GetValueAt(descriptionPos).NotNull;
 				// The description is indexed only when it differs case-insensitively from both the
 				// name and the caption.
-				if (description.NotNull && !TStringView.IsEqualCI(name, description) && !TStringView.IsEqualCI(caption, description))
+				if (hasDescription
+					&& !(hasName && TStringView.IsEqualCI(Name.GetValueAt(namePos), Description.GetValueAt(descriptionPos)))
+					&& !(hasCaption && TStringView.IsEqualCI(Caption.GetValueAt(captionPos), Description.GetValueAt(descriptionPos))))
 				{
-					NameIndexer.AddNew(description, id);
+					NameIndexer.AddNew(Description.GetValueAt(descriptionPos), id);
 				}
 			}
 		}
